When the suggested-style or hot-sale-style lookup gets a channel it cannot use, the caller sees only a bare number-parsing error. It does not mention the channel, the style being looked up, or which of the two lookups failed, so tracing the bad request is guesswork. Make those failures say which lookup was called, for which style, and what is wrong with the channel: missing, not a whole number, or too large or small. The exception types stay as they are, valid channels work as before, and a result already in the cache is still returned.

GetDTSuggestStyleByStyle and GetDTHotSaleStyleByStyle both take channel as a string, while the adapter's Fill wants an int. Each converts it with int.Parse written straight into the argument list of the Fill call. When the text is unusable, the exception comes from the framework's parser, which knows nothing about channels or styles. The type tells me that some string was not a number, but the message does not connect that string to the channel argument, to the style, or to either lookup.

The null case is the most misleading. int.Parse raises ArgumentNullException about its own parameter, not about channel, so the message points at an argument neither method has. The stack trace can name the method when it survives, but a logged message on its own cannot, and even a full trace does not give the style. The two methods have the same shape, so their messages are interchangeable.

I want one small private helper that does the conversion and explains its failure, used by both methods. Putting the same checks in each method would leave two sets of wording to drift apart. The helper takes the channel, the style and the name of the calling lookup, since those are the facts needed to find the request. I leave level out: it has no part in the conversion, and the lookup and style are enough to locate the call.

The exception types need to stay put. A single ArgumentException for every bad channel would be tidy, but any code that catches FormatException today would stop catching it, because FormatException does not derive from ArgumentException. So null still gives ArgumentNullException, now naming channel; text that is not an integer still gives FormatException; and a number out of range still gives OverflowException. The last two keep the parser's exception as the inner one. int.TryParse would avoid the catch blocks, but it returns the same false for bad text and for overflow, and I would then have to work out which had happened.

Take channel "A100" with style "S1" and nothing cached. Under the present lines GetDTSuggestStyleByStyle throws a FormatException that mentions neither S1 nor the lookup. With the helper it is still a FormatException, but it reads: Channel 'A100' passed to GetDTSuggestStyleByStyle for style 'S1' is not a whole number. Channel "3000000000" is numeric but above int.MaxValue, so it remains an OverflowException and now states the permitted range. Channel "0012" parses to 12 before and after, because the helper still calls int.Parse with the same single argument.

Timing matters as well. The conversion happens only after LoadObjFromCache has returned null, and the cache key holds style and level but not channel. A bad channel therefore goes unnoticed when an entry for that style and level is already cached. Checking before the cache would make the failure consistent, but it would also turn calls that return data today into errors. I keep the check on the miss path and say so in the comment. Whether channel belongs in the key is a separate question about results, and I leave it alone.

Nothing changes about what gets stored. The helper throws before Fill runs and before SaveObjToCache is reached, so a failed call still leaves no entry and the next call with a good channel queries normally. The comments in both methods speak of int.Parse directly, and the first lists its exceptions, so both need to describe the new arrangement. The class is partial, so it still has to be checked that no other part already declares a method with the helper's name and parameters; a clash is probably unlikely.

Tests should start with an empty cache and call each lookup with null, an empty string, "A100" and "3000000000", pinning the exception type and checking that the message contains the style and the right method name. An empty string belongs with the FormatException cases, and the quotes around the value make it recognisable in the message. For null, ParamName should be channel. One more test should put a result in the cache for a style and level, then pass a bad channel and expect the cached table back, so that nobody moves the check forward by accident.

@@ -422,15 +422,16 @@
         public ProductDS.SuggestStyleDataTable GetDTSuggestStyleByStyle(string channel, string style, string level)
         {
             ProductDS.SuggestStyleDataTable result = null;
-            // The key is built from style and level. channel must be a decimal integer string:
-            // int.Parse throws FormatException for other text and ArgumentNullException for null.
+            // The key is built from style and level. channel must be a decimal integer string.
+            // ParseStyleChannel checks it only when nothing is cached, so a cached result is
+            // returned whatever channel holds.
             string key = ClassKey + ".GetDTSuggestStyleByStyle__" + style + "__" + level;
             result = (ProductDS.SuggestStyleDataTable)LoadObjFromCache(key);
             if (null == result)
             {
                 result = new ProductDS.SuggestStyleDataTable();
                 Tiger.EShop.Entity.ProductDSTableAdapters.SuggestStyleTableAdapter adapt = new Tiger.EShop.Entity.ProductDSTableAdapters.SuggestStyleTableAdapter();
-                adapt.Fill(result, int.Parse(channel), style, level);
+                adapt.Fill(result, ParseStyleChannel(channel, style, "GetDTSuggestStyleByStyle"), style, level);
                 this.SaveObjToCache(key, result);
             }
             return result;
@@ -447,18 +448,48 @@
         {
             ProductDS.HotSaleStyleDataTable result = null;
             // Same pattern as GetDTSuggestStyleByStyle, but against the hot-sale adapter: keyed by
-            // style and level, with channel parsed by int.Parse.
+            // style and level, with channel checked by ParseStyleChannel on a cache miss.
             string key = ClassKey + ".GetDTHotSaleStyleByStyle__" + style + "__" + level;
             result = (ProductDS.HotSaleStyleDataTable)LoadObjFromCache(key);
             if (null == result)
             {
                 result = new ProductDS.HotSaleStyleDataTable();
                 Tiger.EShop.Entity.ProductDSTableAdapters.HotSaleStyleTableAdapter adapt = new Tiger.EShop.Entity.ProductDSTableAdapters.HotSaleStyleTableAdapter();
-                adapt.Fill(result, int.Parse(channel), style, level);
+                adapt.Fill(result, ParseStyleChannel(channel, style, "GetDTHotSaleStyleByStyle"), style, level);
                 this.SaveObjToCache(key, result);
             }
             
             return result;
+        }
+
+        /// <summary>
+        /// Converts a channel to the integer the style adapters expect. The exception types are
+        /// those of int.Parse, but each message names the lookup, the style and the channel fault.
+        /// </summary>
+        /// <param name="channel">channel as passed to the lookup</param>
+        /// <param name="style">style being looked up, used in messages only</param>
+        /// <param name="lookup">name of the calling method, used in messages only</param>
+        private static int ParseStyleChannel(string channel, string style, string lookup)
+        {
+            string request = lookup + " for style '" + style + "'";
+
+            if (channel == null)
+            {
+                throw new ArgumentNullException("channel", "No channel was passed to " + request + ".");
+            }
+
+            try
+            {
+                return int.Parse(channel);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("Channel '" + channel + "' passed to " + request + " is not a whole number.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException("Channel '" + channel + "' passed to " + request + " is not between " + int.MinValue + " and " + int.MaxValue + ".", ex);
+            }
         }
 
         /// <summary>
